When a formula is rebuilt for another position with no extra rows, a single-cell reference comes back exactly as it was first written, so it still points at the old cell instead of keeping its distance from the formula. Such references should follow the formula and remain single cells. Single cells written with a $ marker should keep their text as now, and growth over extra rows should give the same ranges as today.

The header promises that GetFormulaText adds a new position back to the stored offsets, so a reference keeps the same distance from its formula cell. The CellOnly branch breaks that promise in one case: when rowCount is 0 it returns RCText before positionRow or positionCol is looked at. The offsets have been worked out by then, but they are ignored. FormulaCell passes a position together with the row count when it joins the rebuilt references, so a formula placed elsewhere without growth probably ends up reading the cell its template pointed at, and the wrong value appears without any error.

Take "B2" decoded at row 4, column 1, counting from zero. The cell is row 1, column 1, so the offsets are -3 and 0. Asking for position 9, 1 with rowCount 0 gives "B2" today. With the offsets applied, the row is 9 - 3 = 6, and the answer becomes "B7". With rowCount 2 and isdown true the present lines already give rows 6 to 8, that is "B7:B9", so the same cell follows the formula as soon as it grows and stays behind when it does not. That jump between 0 and any other count is what convinces me the early return is a mistake.

I want the four moved bounds computed once, before the row count matters. From there a count of 0 returns the start position alone, and any other count extends the end row downward or the start row upward. Simply dropping the early return would be shorter, but it would produce "B7:B7", which turns a single cell into a range and may not suit every place a cell can stand in a formula. The two growth directions differ only in which row takes rowCount, so the arithmetic for grown cells stays equal to what the two separate blocks do now.

The $ marker needs care. Today an ungrown "$B$2" comes back intact because the text is returned untouched, and moving it would both lose the markers and shift a cell the author pinned. I therefore keep the written text for an ungrown single cell containing $. This also covers mixed forms such as "$B2", which stay as they are now; moving only their free half is a separate question. Whether such text reaches this class at all still has to be checked. The header gets a sentence about this exception.

One consequence is that an ungrown cell moved far enough up or left can now get a negative index, where the old text used to come back; RowColumnToPosition probably rejects that, as it would for a grown cell. A test should pin "B2" to "B7" in the case above, an unchanged "B2" when the position equals the decoding position, "$B$2" kept as written at count 0, and grown results in both directions, with "B7:B9" downward and "B5:B7" upward for a count of 2.

@@ -3,7 +3,8 @@
  * the reference text for another position. DecodeText must run first: it stores the text,
  * classifies it as a whole-row range, a whole-column range, a cell range or a single cell, and
  * subtracts the given position from its bounds. GetFormulaText adds a new position back to those
- * offsets, so the reference keeps the same distance from its formula cell.
+ * offsets, so the reference keeps the same distance from its formula cell. A single cell written
+ * with a $ marker keeps its text as long as it is not grown over extra rows.
  */
 using System;
 using GemBox.Spreadsheet;
@@ -105,31 +106,23 @@
             }
             else if (CellOnly)
             {
-                // A single cell with rowCount 0 comes back as written; otherwise it grows into a
-                // range over rowCount extra rows, downward when isdown is true and upward
-                // otherwise.
+                // A single cell with rowCount 0 is moved and stays a single cell, unless it is
+                // written with a $ marker: then it comes back as written.
+                if (rowCount == 0 && RCText.IndexOf('$') != -1)
+                    return RCText;
+                int newStartRow = positionRow + this.StartRow;
+                int newStartCol = positionCol + this.StartColumn;
+                int newEndRow = positionRow + this.EndRow;
+                int newEndCol = positionCol + this.EndColumn;
                 if (rowCount == 0)
-                    return RCText;
-                int newStartRow;
-                int newStartCol;
-                int newEndRow;
-                int newEndCol;
+                    return CellRange.RowColumnToPosition(newStartRow, newStartCol);
+                // Otherwise it grows into a range over rowCount extra rows.
+                // E.g. a cell decoded at its own position has offsets 0, 0; with positionRow 5
+                // and rowCount 3 it covers rows 5 to 8 downward, or rows 2 to 5 upward.
                 if (isdown)
-                {
-                    // E.g. a cell decoded at its own position has offsets 0, 0; with positionRow 5
-                    // and rowCount 3 it covers rows 5 to 8 downward, or rows 2 to 5 upward.
-                    newStartRow = this.StartRow + positionRow;
-                    newStartCol = this.StartColumn + positionCol;
-                    newEndRow = positionRow + this.EndRow + rowCount;
-                    newEndCol = positionCol + this.EndColumn;
-                }
+                    newEndRow += rowCount;
                 else
-                {
-                    newStartRow = this.StartRow + positionRow - rowCount;
-                    newStartCol = this.StartColumn + positionCol;
-                    newEndRow = positionRow + this.EndRow;
-                    newEndCol = positionCol + this.EndColumn;
-                }
+                    newStartRow -= rowCount;
                 result = CellRange.RowColumnToPosition(newStartRow, newStartCol) + ":" + CellRange.RowColumnToPosition(newEndRow, newEndCol);
             }
             else
